Sorting a view by a column whose values do not implement IComparable fails today. CompareValue throws InvalidCastException as soon as either row holds such a value, even when the other row's value is null. A single unsortable value therefore stops the whole comparison.

Such values should get a predictable place instead. In ascending order they should come after nulls and after all comparable values, and rank among themselves by their text the way string columns do. Descending should be the exact reverse. Results for pairs that compare without error today must stay as they are, and the documentation should state the new ordering.

CompareValue reads one value from each row and casts both to IComparable before it looks at either of them. The comment above the casts admits the consequence: a value without that interface throws InvalidCastException. A column is described by a field of the row type, and nothing in the comparison limits that field to sortable types. An array, a CultureInfo or a plain settings object is a legitimate thing to show in a column, and asking to sort by it is an ordinary user action.

The casts also run ahead of the null checks, which makes the failure wider than it needs to be. If row X holds null and row Y holds an int array, the order is already decided by the rule that nulls go first when ascending. The present code never gets to that rule, because the cast of Y's value throws first. So the first step is to keep both values as plain objects, let the null checks run on those, and only then ask what each value can do.

For two non-null values there are three situations. If both implement IComparable, I call CompareTo exactly as now, so the existing order is untouched. If only one does, the comparable one goes first in ascending terms. If neither does, I compare their text. Nulls, comparable values and the remaining values thus form three consecutive groups, and no value can sit in two of them. That matters because a sort needs a consistent order: if the answer for a mixed pair depended on the text of the two values, it could contradict what CompareTo says about two comparable neighbours.

The simplest alternative is to return 0 whenever a value is not comparable. That is wrong for mixed columns. With 3, an array and 5, the array would tie with both numbers while 3 still sorts before 5, and a sort may then leave the numbers in the wrong order around it. Catching InvalidCastException is no better: it would still need an answer for the pair, and it could hide a cast failure raised inside a value's own CompareTo.

For the text I use the current culture rather than ordinal comparison. String values go through string's own CompareTo, which is culture-sensitive, so a column of objects shown by their text orders the way a string column with the same text would. ToString may return null, and string.Compare accepts null on either side, so that case needs no extra guard.

Take two rows holding the CultureInfo values de-DE and en-US, sorted ascending. Today the first cast throws InvalidCastException. With the new lines neither value is comparable, their texts are compared, de-DE comes first, and the result is -1; descending gives 1. Two int arrays both print as System.Int32[], so they give 0 in either direction. Values 3 and 5 still give -1 ascending, through the same CompareTo call as before.

The direction needs no separate treatment. The new comparison answers in ascending terms only, and the existing lines after it turn a negative result into resultNull and a positive one into resultNonNull, which already swap for descending. So for a comparable X and a non-comparable Y, the -1 stays -1 when ascending and becomes 1 when descending, which places non-comparable values ahead of comparable ones there. The promise that only -1, 0 or 1 comes back also holds, since the raw text comparison passes through the same step.

One limit stays on purpose. Two values that both implement IComparable but reject each other, such as an int and a string, still throw from CompareTo. Some types do accept a different type in CompareTo, so deciding up front by type would risk changing orders that work today. A type that offers only the generic IComparable interface falls into the text group; that is less exact than its own order, but it threw before, so nobody loses a result.

The comments have to follow. The remark about the cast becomes false and goes away, and the method's summary has to explain where non-comparable values land. It should also say that 0 means equal rank and not equal values, because two different arrays now tie. The grid query adds a sort column of this type, while the ordering and grouping extensions read ValueLambda directly; those probably do their own comparing, so whether they cope with such values still has to be checked separately.

A test should pin the mixed cases, as they are the easiest to get backwards: null against non-comparable, comparable against non-comparable, and two non-comparable values with different and with identical text. Each belongs in both directions and with the rows swapped, so the signs are shown to mirror. Sorting a shuffled column that holds nulls, numbers and arrays together would confirm that the three groups stay in sequence, and a plain numeric pair guards the existing order.

@@ -2,7 +2,8 @@
  * Describes one view column over TSource rows by resolving an enum field to field metadata and a
  * getter lambda, which it then uses to read, write and compare row values. InitColumnInfo must run
  * first, through a parameterized constructor or directly. Until it does, GetValue returns null and
- * SetValue does nothing. CompareValue orders rows by the column's sort direction.
+ * SetValue does nothing. CompareValue orders rows by the column's sort direction, and gives a
+ * fixed place to values that do not implement IComparable instead of failing on them.
  */
 using System.ComponentModel;
 using IxmeFen.Objects;
@@ -51,6 +52,11 @@
         /// Returns only -1, 0 or 1. Ascending with X=3 and Y=5 gives -1, and descending gives 1.
         /// Nulls sort first when ascending and last when descending, and a null sort direction
         /// makes every pair equal.
+        /// Values that do not implement IComparable sort after all comparable values when ascending
+        /// and before them when descending. Among themselves they are ranked by their text, so 0
+        /// means that two rows share a rank, not that their values are equal.
+        /// Two comparable values that reject each other, such as an int and a string, still throw
+        /// from their own CompareTo.
         /// </summary>
         public int CompareValue(object rowX, object rowY)
         {
@@ -64,9 +70,9 @@
             int resultNull = isAscending ? -1 : 1;
             int resultNonNull = isAscending ? 1 : -1;
 
-            // Each value must implement IComparable or this cast throws InvalidCastException.
-            var valX = (IComparable)GetValue(rowX);
-            var valY = (IComparable)GetValue(rowY);
+            // Kept as plain objects, so that the null rules apply to values of any type.
+            object? valX = GetValue(rowX);
+            object? valY = GetValue(rowY);
 
             if(valX == null && valY == null) //object null is equal
                 return 0;
@@ -75,7 +81,7 @@
             if(valY == null)
                 return resultNonNull;
 
-            resultCompare = valX.CompareTo(valY);
+            resultCompare = CompareNonNull(valX, valY);
 
             if(resultCompare != 0)
                 resultCompare = (resultCompare < 0) ?
@@ -83,6 +89,40 @@
                     resultNonNull;  //data.X > data.Y
 
             return resultCompare;
+        }
+
+        /// <summary>
+        /// Compares two non-null values in ascending terms; the caller applies the sort direction.
+        /// Comparable values form one group and all other values a second group behind it, which
+        /// keeps the order consistent when a column mixes both.
+        /// </summary>
+        private static int CompareNonNull(object valX, object valY)
+        {
+            var comparableX = valX as IComparable;
+            var comparableY = valY as IComparable;
+
+            if(comparableX != null && comparableY != null)
+                return comparableX.CompareTo(comparableY);
+
+            if(comparableX != null) //only data.X is comparable
+                return -1;
+            if(comparableY != null) //only data.Y is comparable
+                return 1;
+
+            return CompareText(valX, valY);
+        }
+
+        /// <summary>
+        /// Ranks two values by their text in the current culture, as string values are ranked.
+        /// Types that do not override ToString give their type name, so such values tie.
+        /// </summary>
+        private static int CompareText(object valX, object valY)
+        {
+            //ToString may return null, which string.Compare accepts and sorts first
+            string? textX = valX.ToString();
+            string? textY = valY.ToString();
+
+            return string.Compare(textX, textY, StringComparison.CurrentCulture);
         }
 
         /// <summary>
